When opening or closing the ADAM module session fails, the exception only says which step went wrong. The result returned by the DLL is thrown away, so an unavailable port, a missing setup and a garbled answer all read the same. A COM port reset that fails during Start or End leaves no sign at all. Please have the Start and End errors caused by a DLL call end with the result's name and number after the present text, and record failed port resets in the application's trace output. What throws, and when, must stay as it is.

Start runs a chain of DLL calls, stores each outcome in retVal and compares it with ADAM_OK. When the comparison fails, it throws an IOManagerException with a fixed sentence for that step. The sentence names the step but never the value that made it fail, even though retVal is still in scope on the throw line. End does the same for its single write to the outputs. Someone with only the message knows where the session broke, but not what the library said about it.

The second gap is the port reset. Every failing step in Start after the port is opened calls ResetADAMCom(_iPort) as a bare statement, and so does End, so its result is dropped everywhere. If the reset fails, the port may still be held, and the next Start then probably fails to open it with nothing pointing back to the cause. The comment in Start even says a failed Start never leaves the port held, which is more than the code can know.

For the first gap I want one small helper, WithResult, that takes the existing sentence and appends the name and number of the AdamResult. Writing the concatenation out at each throw would work, but eight copies of the same formatting would drift apart. A new property on IOManagerException would be more structured, but AdamResult is private to this class, so it could not be exposed as it stands, and it would mean touching the exception type as well. The message text is what people read first, so the code belongs there.

For the second gap I do not want to throw. In Start an exception for the real failure is already on its way, and replacing it with a reset error would hide the more useful one. In End a failed reset passes silently today when the output write succeeds, and callers may rely on that. So a ResetPort helper calls ResetADAMCom, keeps the outcome in its own local and writes a line through Trace only when it is not ADAM_OK. Because that local is separate, the caller's retVal still holds the step's own result when the message is built. Trace needs the System.Diagnostics import and nothing beyond the standard library.

Take port 3 with the open call returning ADAM_NOT_SETUP, whose value is 32. Today the message is "Start: cannot open COM3." and it would be identical for ADAM_SETUP, which is 31. With the helper it becomes "Start: cannot open COM3. Result: ADAM_NOT_SETUP (32)." The original sentence stays intact at the front, so anything that matches on the beginning keeps working. Code that compares the whole text would notice, and I should check that nothing does.

Now take End on the same port, where the output write returns ADAM_OK and the reset returns 32. Today End simply returns and nothing is recorded. Afterwards End still returns normally, but the trace output holds "IOManager: cannot reset COM3. Result: ADAM_NOT_SETUP (32)." If the write fails too, the trace line comes first and the exception follows with the write's own result, and _bCommStarted is cleared before the throw just as it is now.

Two cases need care. The wrong-module check fails while retVal is ADAM_OK, because the name was read successfully and merely differs from the expected one. Appending a result there would print a success code next to an error, so that message stays exactly as it is and only its reset goes through the new helper. The other case is a value the enum does not define. ToString on such a value gives the bare number, so a raw 99 would read "Result: 99 (99).", which is clumsy but still passes on what the library returned. I also correct the comment about the port never being held, since a reset can fail.

A test would need a stand-in ADAMAPI.dll, because the calls go straight to the library. It should pin down the name and number in the message for a failing step in Start and in End, the unchanged wrong-module text, and a failed reset that produces one trace line without changing which exception, if any, comes out. A successful reset should write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -826,37 +827,36 @@
 				AdamResult retVal = SetupADAMCom(_iPort, MIN_BAUD_RATE, _commTimeout);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					throw new IOManagerException("Start: cannot open COM" + _iPort.ToString() + ".");
+					throw new IOManagerException(WithResult("Start: cannot open COM" + _iPort.ToString() + ".", retVal));
 				}
 
 				retVal = ADAMDevicePresent(_iPort, _moduleAddress);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					// After the port is open, every failing step resets it, so a failed Start
-					// never leaves the port held.
-					ResetADAMCom(_iPort);
-					throw new IOManagerException("Start: cannot detect any ADAM module at RS-485 address " + _moduleAddress.ToString() + ".");
+					// After the port is open, every failing step resets it; a failed reset is traced.
+					ResetPort();
+					throw new IOManagerException(WithResult("Start: cannot detect any ADAM module at RS-485 address " + _moduleAddress.ToString() + ".", retVal));
 				}
 
 				retVal = ADAMModuleName(_iPort, _moduleAddress, out _moduleName);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					ResetADAMCom(_iPort);
-					throw new IOManagerException("Start: cannot read the name of the ADAM module.");
+					ResetPort();
+					throw new IOManagerException(WithResult("Start: cannot read the name of the ADAM module.", retVal));
 				}
 
 				// Only an ADAM-4055 is accepted; any other module aborts the start.
 				if(_moduleName != _expectedModuleName)
 				{
-					ResetADAMCom(_iPort);
+					ResetPort();
 					throw new IOManagerException("Start: wrong ADAM-" + _moduleName + " module detected (expected ADAM-4055).");
 				}
 
 				retVal = ADAMFirmwareVersion(_iPort, _moduleAddress, out _firmwareVersion);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					ResetADAMCom(_iPort);
-					throw new IOManagerException("Start: cannot read the firmware version in the ADAM module.");
+					ResetPort();
+					throw new IOManagerException(WithResult("Start: cannot read the firmware version in the ADAM module.", retVal));
 				}
 
 				// Outputs are driven to the safety state before the watchdog is armed. The module
@@ -864,15 +864,15 @@
 				retVal = ADAMDigitalDataOut(_iPort, _moduleAddress, _safetyState);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					ResetADAMCom(_iPort);
-					throw new IOManagerException("Start: cannot set the digital output channels to the safety state.");
+					ResetPort();
+					throw new IOManagerException(WithResult("Start: cannot set the digital output channels to the safety state.", retVal));
 				}
 
 				retVal = ADAMWriteSafetyValue(_iPort, _moduleAddress, _safetyPeriod, _safetyState);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					ResetADAMCom(_iPort);
-					throw new IOManagerException("Start: cannot store the safety parameters to the ADAM module.");
+					ResetPort();
+					throw new IOManagerException(WithResult("Start: cannot store the safety parameters to the ADAM module.", retVal));
 				}
 
 				bool safetyFlag = false;
@@ -880,8 +880,8 @@
 				retVal = ADAMReadSafetyFlag(_iPort, _moduleAddress, ref safetyFlag);
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					ResetADAMCom(_iPort);
-					throw new IOManagerException("Start: cannot read the safety flag from the ADAM module.");
+					ResetPort();
+					throw new IOManagerException(WithResult("Start: cannot read the safety flag from the ADAM module.", retVal));
 				}
 
 				// The flag is set only after every step has succeeded.
@@ -899,12 +899,12 @@
 				// The port is reset and the flag cleared even if the write fails, so the instance
 				// can be started again. The exception is raised afterwards.
 				AdamResult retVal = ADAMDigitalDataOut(_iPort, _moduleAddress, _safetyState);
-				ResetADAMCom(_iPort);
+				ResetPort();
 				_bCommStarted = false;
 
 				if(retVal != AdamResult.ADAM_OK)
 				{
-					throw new IOManagerException("End: cannot set the digital output channels to the safety state.");
+					throw new IOManagerException(WithResult("End: cannot set the digital output channels to the safety state.", retVal));
 				}
 			}
 		}
@@ -920,5 +920,22 @@
 			ADAM_SETUP = 31,
 			ADAM_NOT_SETUP = 32,
 		}
+
+		/// <summary>Appends the name and the number of a DLL result code to an error message.</summary>
+		private static string WithResult(string message, AdamResult result)
+		{
+			// A code that AdamResult does not define is printed as a number in both positions.
+			return message + " Result: " + result.ToString() + " (" + ((short)result).ToString() + ").";
+		}
+
+		/// <summary>Resets the COM port; a failed reset is traced but never thrown.</summary>
+		private void ResetPort()
+		{
+			AdamResult retVal = ResetADAMCom(_iPort);
+			if(retVal != AdamResult.ADAM_OK)
+			{
+				Trace.WriteLine(WithResult("IOManager: cannot reset COM" + _iPort.ToString() + ".", retVal));
+			}
+		}
 	}
 }
